Courtyard buildings are handled loosely during model preparation. Inner rings are accepted when their vertices fall inside the outline, so a court can still cut through the walls of an L- or U-shaped building. Two overlapping courts are both kept, and a court can eat almost all of the roofed floor. Holes that get thrown away are never mentioned.

The recorded footprint area ignores courts, and that area decides which buildings survive the size cap. The ground under a building also ignores its court walls, and it can be taken from the open court itself.

Courtyards should be validated properly, counted in the area and the ground level, and reported in the warnings when dropped.

Today `Prepare` projects each footprint's outer ring and thins it. It keeps the building by its centroid and works out the ground with `ElevationAt` from the outer ring alone. After that it builds the prism, and only then looks at the holes. Each hole is thinned and accepted when `inner.All(p => PolygonMath.Contains(outer, p.X, p.Y))` holds. Otherwise it is dropped without a trace, as the comment says. `FootprintArea` is set to the absolute signed area of `outer`, and that value is what the `MaxBuildings` cap sorts on.

That design has several gaps, and they all come from treating the hole as an afterthought.

The vertex-only containment test is the first. For a concave outline, such as an L-shaped block, every vertex of an inner ring can lie inside the outline while one of its edges passes across the notch. The court then opens onto the outside and the walls are cut. Testing vertices cannot catch that. Only a check of edges against edges can.

Second, nothing compares one hole with another. Two overlapping courts, or one court nested inside another, are both added to `prism.Holes`, and the mesh gets an ambiguous inside.

Third, nothing stops a court from leaving a sliver of roof. `Thin` makes sure each ring on its own covers at least `MinFootprintArea`. The outer ring can still be 10 m² and the court 8 m², which leaves 2 m² of building. That is less than a fragment that would be thrown away if it stood alone.

Fourth, `FootprintArea` counts the court as floor. Take a 20 × 20 m square with a centred 10 × 10 m court: it reports 400 m² although only 300 m² are roofed. A solid 350 m² building beside it then ranks lower when the cap trims to the largest 4000, which is the wrong way round.

Fifth, the ground sampling ignores the court walls. `ElevationAt` takes the lowest valid sample over the outer vertices, the outer edge midpoints and the centre. A court's walls stand on the ground just as the outer walls do. If the terrain dips inside the court, the inner facade floats over it. On top of that, the centroid of the square example is (10, 10) relative to its corner, which is right in the middle of the court. So the "centre" sample is ground that carries no building at all. If that spot is a sunken court, the lowest-wins rule pulls the whole prism down to it.

The fix is to decide the courtyards before the ground is measured, not after the prism is built. Then the same accepted list can drive three things: the ground sampling, the roofed area, and `prism.Holes`.

I put the acceptance in one private helper. It takes the raw holes, the projected outer ring, the zone and a ref counter, and returns the oriented, accepted rings. For each hole it keeps the existing `Thin` pass. It then requires three things. Every vertex must be inside the outer ring and no edge may properly cross an outer edge. The hole must not cross, contain or sit inside an already accepted hole. That is an edge-crossing test plus a containment check of one vertex each way, which covers every non-crossing arrangement. Finally, the roofed area left after subtracting it must stay at least `MinFootprintArea`. The helper keeps a running roofed total, so holes are judged in input order and a later court that would push the total under 4 m² is the one refused.

For the crossing test I write a small strict segment-crossing predicate on signed sides, plus a ring-against-ring loop that uses the same modulo wrap as the rest of the file. Touching at an endpoint does not count as crossing, and that is deliberate. Whether a vertex exactly on the outline is inside is already the job of `PolygonMath.Contains`, and I don't want a second opinion that disagrees with it.

I considered validating holes inside `Thin`, or trying to repair a crossing court by clipping it. `Thin` works on one ring and has no idea of an outer ring. Clipping against a concave outline is a polygon-clipping problem far out of proportion to bad courtyard data. Refusing the court keeps the building intact as a solid prism, which is the same fallback the old code used for outlying holes.

For the ground, I add an `ElevationAt` overload that also takes the accepted holes. The old three-argument signature stays and delegates with an empty list. That matters because the method is internal, and tests may call it directly. The sampling of vertices and edge midpoints moves into a small helper that runs over the outer ring and every hole, so the closing-edge modulo comment moves with it. The centre is sampled only when it lies in none of the holes. The minimum rule and the NaN result are unchanged. A courtyard building whose rings all lie off the grid, and whose centre sits in the court, now counts as having no terrain instead of standing on ground under the open court. That is exactly the sort of guess the class summary says it avoids. I rename the local to `ground`, because it was never the ground at the centre.

With holes resolved first, the prism takes `FootprintArea` as the outer area minus the accepted holes' areas, and `Holes` gets the accepted rings as they are. The cap comment changes to say the ranking is by roofed area.

Dropped courts are counted per footprint, and the count is added to the run total only once the prism is actually added. A building skipped for having no terrain then does not also report its courts. The total turns into a French warning after the no-terrain one, singular or plural in the same style. A caller that passes `warnings` can get one extra line it never saw before, and that is the visible change besides `FootprintArea` and `Base`/`Top` for courtyard buildings. Degenerate courts that used to vanish silently are now counted in that warning too, which is the point.

Here are the examples under the new lines. For the 20 × 20 square with a centred 10 × 10 court on flat ground at 120 m, the court passes all three checks. The roofed area is 400 − 100 = 300, `FootprintArea` is 300 instead of 400, the centre is skipped, and the ground is still 120, so `Base` is 119.7 as before. If the court grows to 19.9 × 19.9, the roofed area left is 400 − 396.01 = 3.99, just under the threshold, so that court is already refused. At 19.95 × 19.95 it would be about 2, so that court is refused, counted, and the building stays solid at 400 m². For an L-shaped outline whose court has all four corners in the two arms but one edge across the notch, the old code kept the court. The new crossing test refuses it.

Tests should cover these cases. A courtyard square should get the net `FootprintArea` and keep its hole. A court that crosses a concave outline should be dropped with one warning. Two overlapping courts should keep only the first. A court leaving under 4 m² should be refused. A grid with a low cell inside a court should no longer lower `Base`. The existing flat-terrain check of `120 - Embed` must keep holding.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Prepares building footprints for the 3D model: projects the outlines into the map's UTM system,
 /// keeps the buildings inside the area of interest and drapes each footprint over the terrain.
-/// A footprint with no terrain under it is left out rather than guessed.
+/// A footprint with no terrain under it is left out rather than guessed. Courtyards (inner rings)
+/// are validated against the outline and each other before the ground is measured.
 /// </summary>
 public static class BuildingPlanner
 {
@@ -25,7 +26,9 @@
     /// <summary>
     /// Projects footprints into <paramref name="zone"/>, keeps those whose centre lies inside
     /// the area polygon and drapes them over the terrain. The whole footprint is kept or dropped
-    /// by its centre.
+    /// by its centre. A courtyard is kept only when it lies wholly inside the outline, stays apart
+    /// from the other courtyards and leaves at least <see cref="MinFootprintArea"/> of roofed floor;
+    /// <see cref="BuildingPrism.FootprintArea"/> is the roofed area, courtyards excluded.
     /// </summary>
     public static List<BuildingPrism> Prepare(IEnumerable<BuildingFootprint> footprints, UtmZone zone, IReadOnlyList<Point2D> area,
         ElevationGrid terrain, bool includeEstimated, double estimatedHeight, ICollection<string> warnings = null)
@@ -35,6 +38,7 @@
 
         var prisms = new List<BuildingPrism>();
         int skippedNoTerrain = 0;
+        int droppedHoles = 0;
 
         foreach (BuildingFootprint footprint in footprints)
         {
@@ -46,8 +50,12 @@
             Point2D centre = Centroid(outer);
             if (!PolygonMath.Contains(area, centre.X, centre.Y)) continue;
 
-            double groundAtCentre = ElevationAt(terrain, outer, centre);
-            if (double.IsNaN(groundAtCentre)) { skippedNoTerrain++; continue; }
+            // Courtyards are settled before the ground is sampled, so their walls count as part of
+            // the outline the building stands on.
+            int droppedHere = 0;
+            List<List<Point2D>> holes = AcceptHoles(footprint.Holes, outer, zone, ref droppedHere);
+            double ground = ElevationAt(terrain, outer, holes, centre);
+            if (double.IsNaN(ground)) { skippedNoTerrain++; continue; }
 
             // Only the estimated height is clamped to 2–600 m. A measured height is used as given.
             double height = footprint.IsEstimated
@@ -59,21 +67,18 @@
                 Id = footprint.Id,
                 Name = footprint.Name,
                 Outer = Orient(outer, counterClockwise: true),
-                Base = groundAtCentre - Embed,
-                Top = groundAtCentre + height,
+                Base = ground - Embed,
+                Top = ground + height,
                 Height = height,
                 Source = footprint.Source,
                 Levels = footprint.Levels,
-                FootprintArea = Math.Abs(PolygonMath.SignedArea(outer)),
+                // Roofed area: the open courtyards are not floor.
+                FootprintArea = Math.Abs(PolygonMath.SignedArea(outer)) - holes.Sum(h => Math.Abs(PolygonMath.SignedArea(h))),
             };
-            foreach (IReadOnlyList<GeoPoint> hole in footprint.Holes ?? new List<IReadOnlyList<GeoPoint>>())
-            {
-                List<Point2D> inner = Thin(hole.Select(p => ToZone(p, zone)));
-                // A hole is kept only if every vertex lies inside the outer ring. A degenerate or
-                // outlying hole is silently dropped.
-                if (inner != null && inner.All(p => PolygonMath.Contains(outer, p.X, p.Y)))
-                    prism.Holes.Add(Orient(inner, counterClockwise: false));
-            }
+            foreach (List<Point2D> hole in holes)
+                prism.Holes.Add(hole);
+            // Dropped courtyards are reported only for buildings that actually make it into the list.
+            droppedHoles += droppedHere;
             prisms.Add(prism);
         }
 
@@ -82,7 +87,12 @@
                 ? " bâtiment écarté : aucun terrain sous son emprise (hors couverture du MNT)."
                 : " bâtiments écartés : aucun terrain sous leur emprise (hors couverture du MNT)."));
 
-        // Cap the count for performance — the largest footprints first.
+        if (droppedHoles > 0 && warnings != null)
+            warnings.Add(droppedHoles + (droppedHoles == 1
+                ? " cour intérieure écartée : contour dégénéré, hors de l’emprise, chevauchant une autre cour ou laissant moins de 4 m² bâtis."
+                : " cours intérieures écartées : contour dégénéré, hors de l’emprise, chevauchant une autre cour ou laissant moins de 4 m² bâtis."));
+
+        // Cap the count for performance — the largest roofed footprints first.
         if (prisms.Count > MaxBuildings)
         {
             // The warning is added before trimming so it reports the full count.
@@ -98,20 +108,24 @@
 
     // ---------------------------------------------------------------------------------------------
     internal static double ElevationAt(ElevationGrid grid, List<Point2D> footprint, Point2D centre)
+        => ElevationAt(grid, footprint, Array.Empty<List<Point2D>>(), centre);
+
+    internal static double ElevationAt(ElevationGrid grid, List<Point2D> footprint, IReadOnlyList<List<Point2D>> holes,
+        Point2D centre)
     {
         // Without a grid every building ends up in the no-terrain count.
         if (grid == null) return double.NaN;
-        var samples = new List<Point2D>(footprint);
-        // Edge midpoints so a footprint that straddles the grid edge is not discarded wholesale.
-        samples.AddRange(footprint.Select((p, i) =>
-        {
-            // The modulo pairs the last vertex with the first, so the closing edge also gets a
-            // midpoint.
-            Point2D q = footprint[(i + 1) % footprint.Count];
-            return new Point2D((p.X + q.X) / 2.0, (p.Y + q.Y) / 2.0);
-        }));
+        holes ??= Array.Empty<List<Point2D>>();
+        var samples = new List<Point2D>();
+        // Courtyard walls stand on the ground as much as the outer walls do, so every ring is
+        // sampled.
+        foreach (List<Point2D> ring in new[] { footprint }.Concat(holes))
+            AddRingSamples(samples, ring);
+        // The centre of a courtyard building can fall in the open court, whose ground does not
+        // carry the building, so it is sampled only when it lies under the roof.
+        if (!holes.Any(h => PolygonMath.Contains(h, centre.X, centre.Y))) samples.Add(centre);
         double ground = double.PositiveInfinity;
-        foreach (Point2D s in samples.Concat(new[] { centre }))
+        foreach (Point2D s in samples)
         {
             float v = GridResampler.Sample(grid, s.X, s.Y, out bool outside);
             // The lowest valid sample wins, so the prism sits on the lowest ground under its
@@ -120,6 +134,20 @@
         }
         // NaN means no sample fell inside the grid with a value.
         return double.IsPositiveInfinity(ground) ? double.NaN : ground;
+    }
+
+    /// <summary>Adds the vertices and edge midpoints of one ring to the ground samples.</summary>
+    private static void AddRingSamples(List<Point2D> samples, List<Point2D> ring)
+    {
+        samples.AddRange(ring);
+        // Edge midpoints so a footprint that straddles the grid edge is not discarded wholesale.
+        samples.AddRange(ring.Select((p, i) =>
+        {
+            // The modulo pairs the last vertex with the first, so the closing edge also gets a
+            // midpoint.
+            Point2D q = ring[(i + 1) % ring.Count];
+            return new Point2D((p.X + q.X) / 2.0, (p.Y + q.Y) / 2.0);
+        }));
     }
 
     /// <summary>Drops consecutive duplicates and the wrap-around duplicate; null when degenerate.</summary>
@@ -156,6 +184,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Projects and validates the courtyards of one footprint, in input order. A hole is kept when
+    /// every vertex lies inside the outer ring and no edge crosses it, when it neither crosses nor
+    /// nests with an earlier kept hole, and when at least <see cref="MinFootprintArea"/> of roofed
+    /// floor remains. Kept holes come back clockwise; every refused hole bumps <paramref name="dropped"/>.
+    /// </summary>
+    private static List<List<Point2D>> AcceptHoles(IEnumerable<IReadOnlyList<GeoPoint>> holes, List<Point2D> outer,
+        UtmZone zone, ref int dropped)
+    {
+        var accepted = new List<List<Point2D>>();
+        double roofed = Math.Abs(PolygonMath.SignedArea(outer));
+        foreach (IReadOnlyList<GeoPoint> hole in holes ?? Enumerable.Empty<IReadOnlyList<GeoPoint>>())
+        {
+            List<Point2D> inner = Thin(hole.Select(p => ToZone(p, zone)));
+            if (inner == null) { dropped++; continue; }
+            // Vertices alone miss a court whose edge cuts across the notch of a concave outline.
+            bool inside = inner.All(p => PolygonMath.Contains(outer, p.X, p.Y)) && !RingsCross(inner, outer);
+            // Without crossings two rings are either apart or one holds the other; one vertex each
+            // way tells which.
+            bool apart = accepted.All(h => !RingsCross(inner, h) &&
+                !PolygonMath.Contains(h, inner[0].X, inner[0].Y) && !PolygonMath.Contains(inner, h[0].X, h[0].Y));
+            double area = Math.Abs(PolygonMath.SignedArea(inner));
+            if (!inside || !apart || roofed - area < MinFootprintArea) { dropped++; continue; }
+            roofed -= area;
+            accepted.Add(Orient(inner, counterClockwise: false));
+        }
+        return accepted;
+    }
+
     /// <summary>Orients the ring counter-clockwise or clockwise as requested.</summary>
     private static List<Point2D> Orient(List<Point2D> ring, bool counterClockwise)
     {
@@ -195,4 +252,31 @@
         UtmPoint u = CoordinateTransformer.ToUtm(point, zone);
         return new Point2D(u.Easting, u.Northing);
     }
+
+    /// <summary>True when any edge of <paramref name="a"/> properly crosses an edge of <paramref name="b"/>.</summary>
+    private static bool RingsCross(List<Point2D> a, List<Point2D> b)
+    {
+        for (int i = 0; i < a.Count; i++)
+        {
+            Point2D p = a[i], q = a[(i + 1) % a.Count];
+            for (int j = 0; j < b.Count; j++)
+                if (SegmentsCross(p, q, b[j], b[(j + 1) % b.Count])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the segments cross at a point strictly inside both. Touching at an end is left to
+    /// <see cref="PolygonMath.Contains"/>, so the two tests never disagree on boundary points.
+    /// </summary>
+    private static bool SegmentsCross(Point2D p1, Point2D p2, Point2D q1, Point2D q2)
+    {
+        double d1 = Side(q1, q2, p1), d2 = Side(q1, q2, p2);
+        double d3 = Side(p1, p2, q1), d4 = Side(p1, p2, q2);
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    /// <summary>Twice the signed area of o-a-b: positive when b lies left of o→a.</summary>
+    private static double Side(Point2D o, Point2D a, Point2D b) =>
+        (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 }
